Every flow type built on AbstractClientActionFlow is stuck with the same starting values. A new flow is never public, never a function and has no description, and the default for IsAsyncOverride is fixed as well. A flow type that should start differently can only set the value afterwards, and the property descriptors still report the old default, so the two disagree. Let a derived flow type state its own defaults for Description, IsFunction, Public and IsAsyncOverride, used both for newly created flows and by the descriptors. Flow types that state nothing must behave as they do today.

The present code has half of a mechanism for default values. IsAsyncOverrideDefaultValue is read in two places, by InitializeDefaultValues when a flow is created and by the descriptor for the override. That is the right shape, because one answer serves both the new object and the property grid. But the property is not virtual and always returns BooleanWithInheritance.Default, so no derived type can take part in it.

The fixed value also makes InitializeDefaultValues pointless as it stands. It checks whether IsAsyncOverride equals BooleanWithInheritance.Default and, if so, assigns IsAsyncOverrideDefaultValue, which is that same value. The check only earns its place once some type can answer differently.

The other properties do not have even that much. The Description descriptor answers null from its default-value callback, and the IsFunction and Public descriptors answer false. These are literals inside static lambdas, shared by every type that inherits the descriptors. Nothing at creation time corresponds to them, apart from the fact that the backing fields happen to start at null and false.

Take a flow type that ought to be public from the start. Today its author can only assign Public in the derived constructor. The object then holds true, while the descriptor's callback still says that the default is false. Anything that compares the two, such as a grid that marks changed values or offers a reset, would probably treat an untouched flow as modified and reset it to the wrong value.

The solution that the file itself suggests is to extend the IsAsyncOverrideDefaultValue pattern. I make that property virtual and add DescriptionDefaultValue, IsFunctionDefaultValue and PublicDefaultValue beside it, returning null, false and false. InitializeDefaultValues applies them, and the three descriptors ask the object for them instead of holding a literal. A type overrides one property and both sides follow.

I considered passing the starting values as extra constructor arguments. That would set the object correctly but leave the static descriptors ignorant of it, which is exactly the disagreement I want to remove. Giving each derived type its own descriptors would be the opposite mistake, with a lot of repeated text and nothing done at creation. A virtual property is the smallest thing that both the instance code and a callback receiving the instance can reach.

The three new properties are protected. Only derived types need to override them and only this class needs to read them, and the lambdas sit inside the class, so the cast to AbstractClientActionFlow gives them access. IsAsyncOverrideDefaultValue stays public because it already is, and narrowing it could break somebody.

In InitializeDefaultValues I keep the existing two lines for the override exactly as they are and put the new steps after them. Each new step acts only when the field still has its initial value and the type states something else. With the base answers of null, false and false, none of the three conditions holds, so no additional setter runs for any existing flow type. That matters because the setters for IsFunction and Public probably do more than store a value, and I do not want to trigger that for types that never asked for it.

I test the backing fields _description, _isFunction and _public rather than the public getters, so that an existing type gains no extra reads of those getters during construction. The assignments do go through the public setters, as the override's assignment does, so a non-standard default takes the same route as a value set by the user. According to the comment on the method, its callers hold the write lock at that point.

Concretely, for a flow created with a name and no overrides, both the present and the new code end with Description null, IsFunction false, Public false and IsAsyncOverride at Default, and the descriptors answer null, false, false and Default. For a type whose PublicDefaultValue returns true, the new code ends with Public true and the Public descriptor answers true. Under the present lines the same type has no way to say so: the flow starts with Public false and the descriptor answers false whatever the type does later.

There is one trap to write down. These properties are read while the base constructor runs, before the body of the derived constructor. An override that returns a constant is fine, but one that reads a field assigned in the derived body would see that field unset. I put this in the remarks on the first property and repeat it briefly at the parent-and-name constructor, since that is where somebody chasing an odd starting value will look.

The defaults are for new flows only. The method's comment says that the constructors taking a name call it, so a flow restored from stored data should keep what was stored, including a Public that the user has switched off. I leave saving untouched. Before the first type states a non-standard default, it still has to be checked that the saver does not omit values equal to the descriptor's default, because a missing boolean would probably load as false.

The callbacks now dereference the object they receive, where the literals ignored it. The IsAsyncOverride callback already does the same cast, so the descriptor code presumably always passes a flow, but a call with null would now fail for Description, IsFunction and Public too, and that deserves a quick check. AbstractClientScreenActionFlow has its own private InitializeDefaultValues, which is unaffected. If a derived type happens to declare a property with one of these names, it would hide the new one with a compiler warning rather than override it.

A test should use a small derived flow type overriding all four properties, and assert that a newly created instance holds those values and that each descriptor's default matches them. A second case should create an existing flow type and pin null, false, false and Default on both sides. A third should turn Public off on a flow whose type defaults it to true, store and reload it, and expect false, since that is where an assumption about omitted values would show itself.

@@ -6,7 +6,9 @@
  * undo stream (Serialize and the IUndoDeserializer constructor, whose orders must match), XML
  * attributes and elements, and XML child collections. Output parameters are handled as children
  * through the IParent implementation, which turns removals and updates into collection
- * notifications on this flow.
+ * notifications on this flow. Derived flow types can state their own defaults for the
+ * description, function flag, public flag and async override through the virtual *DefaultValue
+ * properties, which serve both newly created flows and the property descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +118,49 @@
             #region Property Accessors
 
             /// <summary>
-            /// The constant value used as the default for IsAsyncOverride, both by
-            /// InitializeDefaultValues and by the IsAsyncOverride descriptor's default-value
-            /// callback.
-            /// </summary>
-            public BooleanWithInheritance IsAsyncOverrideDefaultValue
+            /// The value used as the default for IsAsyncOverride, both by InitializeDefaultValues
+            /// and by the IsAsyncOverride descriptor's default-value callback. A derived flow type
+            /// that starts with another override value returns it here.
+            /// </summary>
+            /// <remarks>
+            /// This property and the other default-value properties below are read while the
+            /// constructor of this class runs, which is before the constructor body of a derived
+            /// class. An override must therefore return a constant and must not depend on state
+            /// that the derived constructor sets up.
+            /// </remarks>
+            public virtual BooleanWithInheritance IsAsyncOverrideDefaultValue
             {
                 get { return BooleanWithInheritance.Default; }
+            }
+
+            /// <summary>
+            /// The description a newly created flow starts with, also reported as the default by
+            /// the Description descriptor. Null means that the flow starts without a description.
+            /// See the remarks on IsAsyncOverrideDefaultValue before overriding it.
+            /// </summary>
+            protected virtual string DescriptionDefaultValue
+            {
+                get { return null; }
+            }
+
+            /// <summary>
+            /// Whether a newly created flow starts as a function, also reported as the default by
+            /// the IsFunction descriptor. See the remarks on IsAsyncOverrideDefaultValue before
+            /// overriding it.
+            /// </summary>
+            protected virtual bool IsFunctionDefaultValue
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Whether a newly created flow starts as public, also reported as the default by the
+            /// Public descriptor. See the remarks on IsAsyncOverrideDefaultValue before overriding
+            /// it.
+            /// </summary>
+            protected virtual bool PublicDefaultValue
+            {
+                get { return false; }
             }
 
             #endregion
@@ -448,26 +486,28 @@
             private static readonly Func<AbstractClientActionFlow, string> DescriptionGetter = obj => obj.Description;
             private static readonly Action<AbstractClientActionFlow, string> DescriptionSetter = (obj, val) => obj.Description = val;
             /// <summary>
-            /// Description is the only descriptor in this file marked shareable.
+            /// Description is the only descriptor in this file marked shareable. Its default value
+            /// comes from DescriptionDefaultValue, so it follows the concrete flow type.
             /// </summary>
             public static readonly DescriptionPropertyDescriptor<AbstractClientActionFlow> DescriptionPropertyDescriptor =
             new DescriptionPropertyDescriptor<AbstractClientActionFlow>(
                 new PropertyDescriptorInfo(PropertyType.Description, "Description", "Description", null, null,
                         /* supportsMultipleValuesEdit */ false, /* badge */ false, /* highlight */false, /* filter */ true, /* optionalInReport */ true, /* shareable */ true, /* isDataSensitive */ false,
-                        o => null),
+                        o => ((AbstractClientActionFlow)o).DescriptionDefaultValue),
                 o => DescriptionPropertyMetadata,
                 DescriptionGetter, DescriptionSetter);
 
             private static readonly Func<AbstractClientActionFlow, bool> IsFunctionGetter = obj => obj.IsFunction;
             private static readonly Action<AbstractClientActionFlow, bool> IsFunctionSetter = (obj, val) => obj.IsFunction = val;
             /// <summary>
-            /// Uses the action-specific IsFunction descriptor. Its default value is false.
+            /// Uses the action-specific IsFunction descriptor. Its default value comes from
+            /// IsFunctionDefaultValue, which is false unless the concrete flow type overrides it.
             /// </summary>
             public static readonly ActionIsFunctionPropertyDescriptor<AbstractClientActionFlow> IsFunctionPropertyDescriptor =
             new ActionIsFunctionPropertyDescriptor<AbstractClientActionFlow>(
                 new PropertyDescriptorInfo(PropertyType.ActionIsFunction, "IsFunction", "Function", null, null,
                         /* supportsMultipleValuesEdit */ false, /* badge */ false, /* highlight */false, /* filter */ true, /* optionalInReport */ true, /* shareable */ false, /* isDataSensitive */ false,
-                        o => false),
+                        o => ((AbstractClientActionFlow)o).IsFunctionDefaultValue),
                 o => IsFunctionPropertyMetadata,
                 IsFunctionGetter, IsFunctionSetter);
 
@@ -527,13 +567,14 @@
             private static readonly Action<AbstractClientActionFlow, bool> PublicSetter = (obj, val) => obj.Public = val;
             /// <summary>
             /// Besides the usual flags, Public passes ModelFeatures.StrongDependency to its
-            /// descriptor info.
+            /// descriptor info. Its default value comes from PublicDefaultValue, which is false
+            /// unless the concrete flow type overrides it.
             /// </summary>
             public static readonly BooleanPropertyDescriptor<AbstractClientActionFlow> PublicPropertyDescriptor =
             new BooleanPropertyDescriptor<AbstractClientActionFlow>(
                 new PropertyDescriptorInfo(PropertyType.Boolean, "Public", "Public", null, null,
                         /* supportsMultipleValuesEdit */ false, /* badge */ false, /* highlight */false, /* filter */ true, /* optionalInReport */ true, /* shareable */ false, /* isDataSensitive */ false,
-                        o => false, ModelFeatures.ModelFeatures.StrongDependency),
+                        o => ((AbstractClientActionFlow)o).PublicDefaultValue, ModelFeatures.ModelFeatures.StrongDependency),
                 o => PublicPropertyMetadata,
                 PublicGetter, PublicSetter);
 
@@ -541,20 +582,35 @@
             #region Constructors
 
             /// <summary>
-            /// Replaces an override still at BooleanWithInheritance.Default with
-            /// IsAsyncOverrideDefaultValue. The constructors that take a name call it after SetName
+            /// Gives a new flow the defaults of its concrete type. An override still at
+            /// BooleanWithInheritance.Default is replaced with IsAsyncOverrideDefaultValue, and a
+            /// description, function flag or public flag that is still unset takes the matching
+            /// default-value property. The constructors that take a name call it after SetName
             /// while they hold the write lock.
             /// </summary>
             private void InitializeDefaultValues()
             {
                 if (this.IsAsyncOverride == BooleanWithInheritance.Default)
                     this.IsAsyncOverride = this.IsAsyncOverrideDefaultValue;
+
+                // The setters below run only for flow types that state a default other than the
+                // initial field value. With the defaults of this class none of them is called.
+                string defaultDescription = this.DescriptionDefaultValue;
+                if (_description == null && defaultDescription != null)
+                    this.Description = defaultDescription;
+
+                if (!_isFunction && this.IsFunctionDefaultValue)
+                    this.IsFunction = true;
+
+                if (!_public && this.PublicDefaultValue)
+                    this.Public = true;
             }
 
             /// <summary>
             /// Creates a flow under a parent with a given name. The collections and icon are set
             /// before the lock is taken. The name and default values are then set under the write
-            /// lock.
+            /// lock. The default values come from virtual properties, so they are those of the
+            /// concrete flow type even though its own constructor body has not run yet.
             /// </summary>
             protected AbstractClientActionFlow(AbstractObject parent, string name)
                 : base(parent)
